When a player claims a daily task award that fills the chest, the chest lights up and plays its unlocked animation at once, while the credit bar is rewound and only then counts up, so the payoff comes before the bar gets there. Make the chest stay locked-looking until the counting bar reaches the requirement. A second claim made during the count should carry on from what the bar shows, not skip ahead or replay. Tapping an already earned chest must still open it straight away, and opening the chest or closing the dialog should end the count.

The claim handler, OnPickTaskAwardCallBack, calls RefreshLeftView, then RefreshTaskView, then TaskPointAnimation. By then the record already includes the award, as the comment in TaskPointAnimation says, so RefreshLeftView draws the final credit. If that credit is at or above creditRequirement, it switches _boxLight on and plays ChestState.unlocked. Only afterwards does TaskPointAnimation pull the slider and label back, and nothing there touches the light or the chest.

Take a requirement of 100, a credit of 80 and an award of 20. Under the present lines the panel is drawn at 100/100, the box lights and the unlocked animation starts, and then the label goes back to 80/100. The player looks at a lit, unlocked chest over a bar that is visibly short. The count starts at 0.8 s and takes 0.5 s, so the two disagree for over a second. The climb to 100 then announces something that has already happened.

The root of it is that the panel knows only one credit value, the one in the record. The rewind is a patch on two widgets after the fact, and everything else drawn from the credit follows the record. So I want the view to hold the credit it is currently showing, and to let RefreshLeftView draw from that during a count. Once the drawn value and the unlock check share a source, the chest cannot run ahead of the bar.

A smaller option would be to leave the rewind alone and, right after it, switch the light off and play idle again. I don't like that: the unlocked animation would still be started and immediately interrupted, and any RefreshLeftView arriving during the count would unlock the chest again. The header says the view model's ChangeHandler leads to Refresh, which rebuilds the chest, and a claim probably triggers that too. State that survives a redraw is sturdier than undoing the result of one.

So I add _shownCredit and _isCountingCredit, and GetShownCredit returns the record's credit unless a count is under way. The claim handler calls BeginCreditCount first, which sets the shown value to the credit less the award. RefreshLeftView then draws 80/100 with the chest not unlocked, and no rewind is needed afterwards. The slider and label code in TaskPointAnimation goes away, leaving it the gold notice and the start of the count.

The tween now writes through ShowCountedCredit. It compares the shown value with the requirement before and after each step, and calls RefreshLeftView only on the step that crosses it. In the example every step below 100 moves just the bar and label, and the step to 100 lights the box and plays the unlocked animation. I use the crossing and not the end of the tween because credit may exceed the requirement: going from 90 to 110 out of 100, the chest should react when the bar is full, not when the label stops.

The crossing test also covers a chest that was already full before the claim. With a credit of 100 and an award of 20, the count starts at 100, which already meets the requirement, so the opening redraw unlocks the chest immediately as it does today. No later step counts as a crossing, so the animation is not restarted partway through. The label still climbs from 100 to 120.

Two quick claims show a second weakness of the present lines. Say the credit starts at 40 and two awards of 20 are claimed half a second apart. The second claim rewinds to 60/100 although the bar never counted from 40 to 60. The first delayed callback then tweens from 60 to 80, because it reads the record when it runs, and the second callback tweens from 60 to 80 again. The bar skips one award and plays the other twice.

With a remembered value, BeginCreditCount leaves a running count alone, so the second claim keeps the bar at 40. The first callback counts from 40 to 80, covering both awards, and the second finds either a live tween or a finished count and does nothing. If the second claim lands after the tween has fixed its target, OnCreditCountEnd sees that the shown value is below the record and starts another stretch from there. That check also keeps the bar from being stranded if the record grows for some other reason.

I keep the gold notice in its own sequence and do not kill that sequence when a count stops. Each claim still gets its GOLD_DROP at 0.1 s with the same positions and amount. The 0.8 s callback is harmless after a stop because SliderAnimation returns when no count is active. Killing the whole sequence would have risked swallowing a notice for an award the player really received.

Two events have to end a count early. Opening the chest presumably changes the record, so a tween still heading for the old total would be wrong; OpenChestCallBack stops the count before CreateChest. Closing the dialog is the other: OnExit stops the two per-second ticks but leaves the tween running against a closed view. It now stops the count too. The next opening should redraw from the record, since the header describes RefreshData as building the chest and rows again.

GetShownCredit takes the smaller of the shown value and the record's credit. If the record falls while a count is running, a redraw must not claim more credit than the player has. The tap on the chest stays with the record and not the shown value, so a player who knows the chest is earned need not wait for the bar. The chest looks locked for that moment but still opens, which I think is the right side to err on.

An award of zero keeps its present meaning: no count and no notice, just a redraw. One ordering detail moves, in that task.credit is parsed before the panel is redrawn, so the value has to be an integer string slightly earlier than before; the existing comment already requires that. The old condition that left the slider alone when the start was at or above the requirement is not needed, because a Unity Slider clamps to its maxValue.

A test should claim an award that fills the bar and check that the light is off and the label reads 80/100 right after the callback, then that the light is on once the tween has run. A second should claim twice within the delay and check that the shown value never decreases and ends at the record's credit. A third should open the chest or close the dialog mid-count and check that nothing writes to the label later. The economy tests already open this view, so it is worth checking whether any of them expects the chest to be unlocked immediately after a claim.

@@ -4,8 +4,9 @@
  * view model's ChangeHandler to Refresh, and AddListener adds the chest-open, award-claim and
  * replace callbacks that RemoveListener drops again. RefreshData and Refresh run the same four
  * steps: build the chest, rebuild the rows, then start the two timers. The timers tick through
- * TickUtil and are stopped in OnExit. Claiming a task award redraws everything, then rewinds the
- * credit bar to its pre-award value and counts it up again.
+ * TickUtil and are stopped in OnExit. Claiming a task award redraws everything with the credit
+ * bar still at its pre-award value, then counts the bar up; the chest unlocks only when the
+ * counting bar reaches the requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
     private bool _canReplace;
     private GameObject _boxLight;
     private GameObject _taskPointEffect;
+    /// <summary>
+    /// Credit the bar shows while claimed awards are being counted up; ignored otherwise.
+    /// </summary>
+    private int _shownCredit;
+    /// <summary>
+    /// True from a claim until the bar has caught up with the credit in today's record.
+    /// </summary>
+    private bool _isCountingCredit;
+    /// <summary>
+    /// The running count-up, or null while none is moving the bar.
+    /// </summary>
+    private Tween _creditTween;
 
     public DailyTaskView() { }
 
@@ -173,6 +186,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        // A count-up still under way is dropped along with the ticks.
+        StopCreditCount();
         // Both per-second ticks are stopped so they don't keep updating this view after it closes.
         TickUtil.StopPerSecondTick(RefreshTimeItem);
         TickUtil.StopPerSecondTick(RefreshReplaceTask);
@@ -191,14 +206,16 @@
     private void RefreshLeftView()
     {
         _chestNameText.text = APIGame.LOC_TEXT(_chest.name);
-        int value = _viewModel.actorTaskDashboard.dailyTaskRecord.credit;
+        // During a count-up this is the counted value, so a redraw neither moves the bar ahead nor
+        // unlocks the chest early.
+        int value = GetShownCredit();
         int maxValue = _viewModel.actorTaskDashboard.dailyTaskRecord.creditRequirement;
         _chestSlider.maxValue = maxValue;
         _chestSlider.value = value;
         _sliderText.text = string.Format("{0}/{1}", value, maxValue);
-        // A full bar (credit at or above the requirement) lights the box and plays the unlocked
-        // animation. Otherwise the light is off and the idle animation is started only when the
-        // chest is not already idle.
+        // A full bar (shown credit at or above the requirement) lights the box and plays the
+        // unlocked animation. Otherwise the light is off and the idle animation is started only
+        // when the chest is not already idle.
         if (value >= maxValue)
         {
             _boxLight.SetActive(true);
@@ -219,26 +236,14 @@
     //任务点动效
     private void TaskPointAnimation(Task task)
     {
-        // The dashboard credit already includes this award, so the bar goes back to the pre-award
-        // value first. With credit 60, award 20 and requirement 100, it shows 40/100 and later
-        // counts to 60/100. task.credit must be an integer string.
+        // BeginCreditCount has already put the bar at its starting value.
         int addValue = int.Parse(task.credit);
-        int maxValue = _viewModel.actorTaskDashboard.dailyTaskRecord.creditRequirement;
-        int currentValue = _viewModel.actorTaskDashboard.dailyTaskRecord.credit;
 
         if (addValue == 0)
         {
             return;
         }
 
-        // The bar is moved only when the pre-award value is below the requirement, but the label
-        // is always rewound.
-        if (currentValue - addValue < maxValue)
-        {
-            _chestSlider.value = currentValue - addValue;
-            _chestSlider.maxValue = maxValue;
-        }
-        _sliderText.text = string.Format("{0}/{1}", currentValue - addValue, maxValue);
         double num = GetTaskPointImageNum(30);
 
         //金币数值飘动
@@ -253,7 +258,7 @@
         sequence.InsertCallback(0.8f, () =>
         {
             //任务点动画
-            SliderAnimation(addValue);
+            SliderAnimation();
         });
     }
 
@@ -322,34 +327,94 @@
         });
     }
 
-    private void SliderAnimation(int addPoint)
-    {
-        if (addPoint == 0)
+    /// <summary>
+    /// The counted value during a count-up, never above the record; otherwise the record's credit.
+    /// </summary>
+    private int GetShownCredit()
+    {
+        int credit = _viewModel.actorTaskDashboard.dailyTaskRecord.credit;
+        return _isCountingCredit ? Math.Min(_shownCredit, credit) : credit;
+    }
+
+    private void BeginCreditCount(Task task)
+    {
+        // The dashboard credit already includes this award, so the count starts below it. With
+        // credit 60, award 20 and requirement 100, the bar shows 40/100 and later counts to
+        // 60/100. task.credit must be an integer string.
+        int addValue = int.Parse(task.credit);
+        // A count already under way keeps its place and takes this award in as well.
+        if (addValue == 0 || _isCountingCredit)
+        {
             return;
+        }
+
+        _shownCredit = _viewModel.actorTaskDashboard.dailyTaskRecord.credit - addValue;
+        _isCountingCredit = true;
+    }
+
+    private void StopCreditCount()
+    {
+        _isCountingCredit = false;
+        if (_creditTween != null)
+        {
+            _creditTween.Kill();
+            _creditTween = null;
+        }
+    }
+
+    private void SliderAnimation()
+    {
+        // The count may have been stopped or finished before this award arrived. A tween that is
+        // still running picks up newer credit when it ends.
+        if (!_isCountingCredit || _creditTween != null)
+            return;
 
         int currentPoint = _viewModel.actorTaskDashboard.dailyTaskRecord.credit;
+        // Tweens from the shown value up to the current credit over 0.5 s.
+        _creditTween = DOTween.To(() => _shownCredit, (x) => ShowCountedCredit(x), currentPoint, 0.5f);
+        _creditTween.OnComplete(OnCreditCountEnd);
+    }
+
+    private void ShowCountedCredit(int count)
+    {
         int maxPoint = _viewModel.actorTaskDashboard.dailyTaskRecord.creditRequirement;
-        // Tweens from the pre-award value up to the current credit over 0.5 s. The label follows
-        // every step, but the bar moves only when the start was below the requirement.
-        DOTween.To(() => currentPoint - addPoint, (x) =>
-        {
-            if (currentPoint - addPoint < maxPoint)
-            {
-                _chestSlider.value = x;
-            }
-            _sliderText.text = string.Format("{0}/{1}", x, maxPoint);
-        }, currentPoint, 0.5f);
+        bool wasFull = GetShownCredit() >= maxPoint;
+        _shownCredit = count;
+        int point = GetShownCredit();
+        // Only the step that fills the bar redraws the panel, which unlocks the chest once.
+        if (!wasFull && point >= maxPoint)
+        {
+            RefreshLeftView();
+            return;
+        }
+        _chestSlider.value = point;
+        _sliderText.text = string.Format("{0}/{1}", point, maxPoint);
+    }
+
+    private void OnCreditCountEnd()
+    {
+        _creditTween = null;
+        // Credit gained while the tween ran is counted in a further stretch.
+        if (_shownCredit < _viewModel.actorTaskDashboard.dailyTaskRecord.credit)
+        {
+            SliderAnimation();
+            return;
+        }
+        _isCountingCredit = false;
     }
 
     private void OpenChestCallBack()
     {
+        // The new chest is drawn from the record, not from a count meant for the old one.
+        StopCreditCount();
         CreateChest();
     }
 
     private void OnPickTaskAwardCallBack(Task task)
     {
-        // The panel and rows are redrawn with the new totals first, then TaskPointAnimation
-        // rewinds the bar and label and plays the count-up.
+        // The count is set up first, so the panel is redrawn at the pre-award value. The rows
+        // follow, and TaskPointAnimation then plays the count-up.
+        BeginCreditCount(task);
         RefreshLeftView();
         RefreshTaskView();
         TaskPointAnimation(task);
